The large-coordinate threshold checks for MyRegion repeat the same steps for each of the eight shapes: build a region, ask whether it intersects its own rectangle, assert. The four circle cases also spell out the bounding-box arithmetic each time, with numbered locals that are easy to mix up when copying. Please remove that duplication so that each case reads as just its shape and its label, and the rule is stated once per kind of shape. Every coordinate, size, label and expected result must stay as it is, and no check may be dropped.

The threshold sections of the two intersection tests all check one idea: a region built from a single shape at very large coordinates must still intersect the rectangle that bounds that shape. There are eight such cases, four rectangles and four circles. Each is written out in full with its own set of numbered locals, so the idea is buried under basePrev, basePrev2, prev3, m4 and so on.

For a rectangle the cost is three statements per case: a RectangleF, a MyRegion built from it, and an assertion that the region intersects the same RectangleF. For a circle it is four, because the bounding rectangle is worked out by hand as centre minus radius on both axes with a size of twice the radius. That expression mentions its circle six times, and it is repeated for four circles.

The real weakness is that these blocks are easy to get subtly wrong. If someone copies the third circle case to add another and misses one of the six numbered references, the code still compiles, and the test compares a circle with a rectangle that is partly derived from a different one. At these magnitudes such a slip might fail for a confusing reason, or it might pass and prove nothing about the intended shape. When the shape is a single parameter, that mistake cannot be made.

I want two private static methods in the fixture, one taking a RectangleF and one taking a Circle, each with the message as its second argument. The rectangle one builds the region and asserts that it intersects the rectangle it was given. The circle one derives the bounding rectangle, builds the region and asserts the same thing. Each case then becomes one line holding a shape and its label. Neither method carries a Test attribute, so NUnit does not treat them as tests.

One alternative is a single method that takes a region and a rectangle. That would remove only the assertion wording and leave the bounding-box arithmetic at the four circle cases, which is the part most worth writing once. Another tempting shortcut is to ask the region for its own GetBounds and pass that back to IntersectsWith. I reject that because the expected rectangle would then come from the class under test, and an error in its bounds could hide an error in its intersection logic. Computing the rectangle from Center and Radius keeps the check independent, as it is today.

I also considered a loop over an array of shapes. It would be just as short, but the labels would have to be generated or paired with the shapes, and the comments that explain why each group of coordinates is interesting would lose their natural place. Plain calls keep the X-coordinate group and the Y-coordinate group under the comments that already introduce them.

The arithmetic has to stay the same, because rounding is the whole point of these cases. Take the circle centred at 1.3421772E+08f on both axes with radius 10. The centre is exactly 134217720, and floats just below 134217728 are 8 apart, so centre minus radius, ideally 134217710, is stored as 134217712. The present code passes a rectangle starting at 134217712 with width and height 20. The shared method evaluates the same expression on the same operand types, so it hands over the same rectangle and still expects true.

A milder case behaves the same way. The circle at -4.194314E+06f with radius 10 gives a left and top of -4194324 and a size of 20, all exactly representable as floats, both now and afterwards. For the rectangle at -4.194314E+06f with size 10 there is nothing to derive: the same value goes to the constructor and to IntersectsWith, as it does at present, and the label is still threshold1.

Diagnostics change a little. A failing assertion is raised inside the shared method, so the innermost line in the stack trace is the same for every case of one kind, and the calling line sits one frame above it. The messages still carry threshold1 to threshold4, so the failing case is identified directly. Both tests use the same four labels, and the test name tells them apart exactly as before. Within each test the cases keep their order, so the first failure still stops the later ones.

No new test is needed, since these are the tests. What has to hold is that all eight cases survive with their coordinates, sizes and labels intact, and that every one still expects an intersection. The existing remarks about each region meeting its own rectangle, and about a circle touching its bounding box at four points, remain true and can sit directly above the calls they describe. The numbered locals in the threshold sections go away because nothing else there needs them.

@@ -71,6 +71,27 @@
 		}
 
 		/// <summary>
+		/// RECTから作成した領域が、そのRECT自身と交差することを確認する
+		/// </summary>
+		private static void AssertRectIntersectsItself(RectangleF rect, string message)
+		{
+			MyRegion region = new MyRegion(rect);
+			Assert.IsTrue(region.IntersectsWith(rect), message);
+		}
+
+		/// <summary>
+		/// 円から作成した領域が、その円を包含するRECTと交差することを確認する
+		/// </summary>
+		private static void AssertCircleIntersectsOwnBounds(Circle circle, string message)
+		{
+			// Computed here rather than read from GetBounds, so the check does not rely on MyRegion.
+			RectangleF bounds = new RectangleF(circle.Center.X - circle.Radius, circle.Center.Y - circle.Radius,
+				circle.Radius * 2, circle.Radius * 2);
+			MyRegion region = new MyRegion(circle);
+			Assert.IsTrue(region.IntersectsWith(bounds), message);
+		}
+
+		/// <summary>
 		/// RECTがRECTと交差するかどうか
 		/// </summary>
 		[Test]
@@ -127,22 +148,14 @@
 
 			//しきい値テスト
 			//X座標が-4.194314E+06の時は誤差が大きいためしきい値を使用
-			RectangleF basePrev = new RectangleF(-4.194314E+06f, -4.194314E+06f, 10, 10);
-			MyRegion m1 = new MyRegion(basePrev);
 			// The assertions below require each region to intersect its own exact rectangle, even
 			// where float rounding at large coordinates is coarse.
-			Assert.IsTrue(m1.IntersectsWith(basePrev), "threshold1");
-			RectangleF basePrev2 = new RectangleF(-4.195304E+06f, -4.195304E+06f, 100, 100);
-			MyRegion m2 = new MyRegion(basePrev2);
-			Assert.IsTrue(m2.IntersectsWith(basePrev2), "threshold2");
+			AssertRectIntersectsItself(new RectangleF(-4.194314E+06f, -4.194314E+06f, 10, 10), "threshold1");
+			AssertRectIntersectsItself(new RectangleF(-4.195304E+06f, -4.195304E+06f, 100, 100), "threshold2");
 
 			//Y座標が1.342177E+08の時は誤差が大きいためしきい値を使用
-			RectangleF basePrev3 = new RectangleF(1.3421772E+08f, 1.3421772E+08f, 10, 10);
-			MyRegion m3 = new MyRegion(basePrev3);
-			Assert.IsTrue(m3.IntersectsWith(basePrev3), "threshold3");
-			RectangleF basePrev4 = new RectangleF(1.3421763E+08f, 1.3421763E+08f, 100, 100);
-			MyRegion m4 = new MyRegion(basePrev4);
-			Assert.IsTrue(m4.IntersectsWith(basePrev4), "threshold4");
+			AssertRectIntersectsItself(new RectangleF(1.3421772E+08f, 1.3421772E+08f, 10, 10), "threshold3");
+			AssertRectIntersectsItself(new RectangleF(1.3421763E+08f, 1.3421763E+08f, 100, 100), "threshold4");
 
 		}
 
@@ -242,30 +255,14 @@
 
 			//しきい値テスト
 			//X座標が-4.194314E+06の時は誤差が大きいためしきい値を使用
-			Circle basePrev = new Circle(-4.194314E+06f, -4.194314E+06f, 10);
 			// Each circle is tested against its own bounding rectangle, which always touches the
 			// circle at four points and must count as intersecting even at huge coordinates.
-			RectangleF prev = new RectangleF(basePrev.Center.X - basePrev.Radius, basePrev.Center.Y - basePrev.Radius,
-				basePrev.Radius * 2, basePrev.Radius * 2);
-			MyRegion m1 = new MyRegion(basePrev);
-			Assert.IsTrue(m1.IntersectsWith(prev), "threshold1");
-			Circle basePrev2 = new Circle(-4.195304E+06f, -4.195304E+06f, 100);
-			RectangleF prev2 = new RectangleF(basePrev2.Center.X - basePrev2.Radius, basePrev2.Center.Y - basePrev2.Radius,
-				basePrev2.Radius * 2, basePrev2.Radius * 2);
-			MyRegion m2 = new MyRegion(basePrev2);
-			Assert.IsTrue(m2.IntersectsWith(prev2), "threshold2");
+			AssertCircleIntersectsOwnBounds(new Circle(-4.194314E+06f, -4.194314E+06f, 10), "threshold1");
+			AssertCircleIntersectsOwnBounds(new Circle(-4.195304E+06f, -4.195304E+06f, 100), "threshold2");
 
 			//Y座標が1.342177E+08の時は誤差が大きいためしきい値を使用
-			Circle basePrev3 = new Circle(1.3421772E+08f, 1.3421772E+08f, 10);
-			RectangleF prev3 = new RectangleF(basePrev3.Center.X - basePrev3.Radius, basePrev3.Center.Y - basePrev3.Radius,
-				basePrev3.Radius * 2, basePrev3.Radius * 2);
-			MyRegion m3 = new MyRegion(basePrev3);
-			Assert.IsTrue(m3.IntersectsWith(prev3), "threshold3");
-			Circle basePrev4 = new Circle(1.3421763E+08f, 1.3421763E+08f, 100);
-			RectangleF prev4 = new RectangleF(basePrev4.Center.X - basePrev4.Radius, basePrev4.Center.Y - basePrev4.Radius,
-				basePrev4.Radius * 2, basePrev4.Radius * 2);
-			MyRegion m4 = new MyRegion(basePrev4);
-			Assert.IsTrue(m4.IntersectsWith(prev4), "threshold4");
+			AssertCircleIntersectsOwnBounds(new Circle(1.3421772E+08f, 1.3421772E+08f, 10), "threshold3");
+			AssertCircleIntersectsOwnBounds(new Circle(1.3421763E+08f, 1.3421763E+08f, 100), "threshold4");
 
 		}
 
